The relay test dialog freezes for a second and a half after every successful button press. It cannot be moved, repainted or closed during that time. A click made meanwhile is run inside the first handler, so the dialog stays frozen even longer. When the tint ends, the button is always set to light gray instead of the colour it had before.

The green success tint should stay for the same time without blocking the dialog. A repeated success on the same button should simply extend the tint. Afterwards the button should return to its own previous colour.

Each of the three click handlers has two branches, one for the IntelliBox route when DefaultComport is exactly "LAN" and one for the serial route otherwise. In both branches a true reply runs the same five lines. The button's BackColor is set to LightGreen, Application.DoEvents paints it, System.Threading.Thread.Sleep(1500) blocks the UI thread, BackColor is set to LightGray, and DoEvents runs once more. That block appears six times, and only the button name differs.

The Sleep is what hurts. For 1500 ms the form's message loop does not run at all. The window cannot be dragged or closed, and nothing else on the form repaints. Clicks made in that window are not lost. They wait in the queue and are handled by the second DoEvents, which sits inside the first handler. So a double click on Fluid sends a second relay request from inside the first handler, tints the button again and sleeps another 1500 ms. The dialog is then unresponsive for about three seconds, plus the time of both requests.

The colour handling has its own flaw, which the existing comment admits: the button ends LightGray whatever colour it showed before the click. If the designer gives these buttons the normal control colour, the first successful test leaves them visibly different from how they started, and they stay that way.

What I want is the same visible signal, green for 1500 ms, driven by the form's message loop instead of a blocking sleep. A System.Windows.Forms.Timer fits exactly. It raises Tick on the UI thread, so the handler that restores the colour can touch the button directly, with no Invoke and no cross-thread worries. I write the type out as System.Windows.Forms.Timer, the same way the file already fully qualifies System.Drawing.Color and System.Threading.Thread. That avoids any doubt about which Timer is meant.

Because the six blocks are identical, I put the behaviour in one private helper that takes the button, and each success block shrinks to a single call with its own button. A second helper ends the tint, and both tick handling and form closing use it. The relay numbers 1, 2 and 4, the two routes, the log-on loop and the failure MessageBox all stay as they are. Only the success feedback changes.

To give the button back its real colour, I have to remember it at the moment the tint starts. I keep two per-form dictionaries keyed by Button: one holds the colour the button had before the tint, and one holds the timer that is still running for it. That needs System.Collections.Generic, which is the one new using directive.

Button.Tag might look like a smaller place to stash the colour. But the designer file or some other code may already use Tag, and I have no reason to take it over. The dictionaries are private to this form, which is also why I keep them as instance fields. The four existing static fields are shared across every instance of the dialog, and I do not want tint state leaking between two open copies.

The subtle case is a second success on a button whose tint is still showing. If the helper saved BackColor again at that point, it would save LightGreen, and the button would stay green for good. So the helper checks the timer dictionary first. If a timer is already there, the stored colour is still the original one. The helper only stops and restarts that timer, which gives the full 1500 ms again from the latest success. Only when no timer exists does it save the colour, create the timer with Interval 1500 and hook its Tick.

The end helper stops and disposes the timer, removes it from the dictionary, and sets the stored colour back. Then it removes that entry as well. The next success on that button therefore begins fresh and saves whatever colour the button has at that point.

Closing the form while a tint is pending needs care. An enabled Windows Forms timer keeps firing after the form is closed, and its Tick would then set BackColor on a button that may already be disposed. I override OnFormClosed in this file. That avoids wiring a new event in the designer, which is probably where the Shown handler is hooked up. The override ends every pending tint, which stops and disposes the timers and restores the original colours, and then calls the base method. Restoring also matters if a caller keeps the instance and shows it again, because the buttons would otherwise come back green. I copy the keys into a list before looping, because ending a tint removes entries from the dictionary being walked.

Here is the example the task is about. Suppose button_Fluid has the default control colour and the serial route replies true. Today the button turns green, the whole dialog is frozen for 1500 ms, and the button ends LightGray. Afterward the handler returns right after the tint is set, and the dialog keeps painting and accepting input. After 1500 ms the Tick puts the default control colour back.

In the double-click case today, the second click runs nested inside the first handler and adds another blocked 1500 ms. Afterward the second click is handled only after the first handler has returned. Its success finds the running timer, restarts it, and leaves the stored original colour alone. The button stays green until 1500 ms after the second success and then returns to its default colour.

Some things stay as they are. The request itself is still synchronous, so a slow log-on in the LAN branch, with up to five tries, still holds the UI while it runs; this work is only about the success feedback. The green is still LightGreen and still lasts 1500 ms. On a false reply the one translated "Main" message box still appears and the button colour is left unchanged. No DoEvents is needed any more, because the tint is painted by the normal message loop once the handler returns. I also drop the comments that described the DoEvents and Sleep pairing and the forced LightGray ending, since they would no longer be true.

A test should pin down four behaviours. After a simulated success, the button is LightGreen and the call returns without waiting. When the timer ticks, the colour saved before the first success comes back, not LightGray. A second success before the tick keeps that saved colour, so the button never becomes stuck green. Closing the form with a tint pending stops the timer and restores the colour without any later Tick touching the button.

@@ -7,6 +7,7 @@
  * and the three click handlers differ only in their button and the number they send.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MimeNex
@@ -64,6 +65,70 @@
             button_Smoke.Text = Language.Translate_Text("Form_FogCannon_RelayTest", "Smoke");
         }
 
+        /// <summary>
+        /// Colours the buttons had before their success tint began, and the timers that will put
+        /// those colours back. Both are per form, unlike the static fields above.
+        /// </summary>
+        private readonly Dictionary<Button, System.Drawing.Color> Relay_Button_Colors = new Dictionary<Button, System.Drawing.Color>();
+        private readonly Dictionary<Button, System.Windows.Forms.Timer> Relay_Button_Timers = new Dictionary<Button, System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Tints the button LightGreen for 1500 ms after a successful relay request without
+        /// blocking the dialog, then gives it back the colour it had before the tint began. A new
+        /// success while the tint is showing restarts the 1500 ms.
+        /// </summary>
+        private void Show_Relay_Success(Button button)
+        {
+            System.Windows.Forms.Timer timer;
+            if (Relay_Button_Timers.TryGetValue(button, out timer))
+            {
+                // The tint is already showing, so the stored colour is still the original one and
+                // must not be overwritten with LightGreen.
+                timer.Stop();
+            }
+            else
+            {
+                Relay_Button_Colors[button] = button.BackColor;
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = 1500;
+                timer.Tick += (s, args) => End_Relay_Success(button);
+                Relay_Button_Timers[button] = timer;
+            }
+            button.BackColor = System.Drawing.Color.LightGreen;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the tint timer of the button and restores the colour saved when the tint began.
+        /// </summary>
+        private void End_Relay_Success(Button button)
+        {
+            System.Windows.Forms.Timer timer;
+            if (Relay_Button_Timers.TryGetValue(button, out timer))
+            {
+                timer.Stop();
+                timer.Dispose();
+                Relay_Button_Timers.Remove(button);
+            }
+            System.Drawing.Color color;
+            if (Relay_Button_Colors.TryGetValue(button, out color))
+            {
+                button.BackColor = color;
+                Relay_Button_Colors.Remove(button);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pending tint must not tick after the form is closed; end it now and restore the
+            // colour in case the same instance is shown again.
+            foreach (Button button in new List<Button>(Relay_Button_Colors.Keys))
+            {
+                End_Relay_Success(button);
+            }
+            base.OnFormClosed(e);
+        }
+
 
         private void button_Fluid_Click(object sender, EventArgs e)
         {
@@ -84,15 +149,9 @@
                 // for Smoke.
                 if (SerCom_IntelliBox.Send_Machine_Relay_Test_Request_IP_Card(MimeNex.Properties.Settings.Default.DefaultComport, 1) == true)
                 {
-                    button_Fluid.BackColor = System.Drawing.Color.LightGreen;
-                    // DoEvents paints the green before Sleep blocks the UI thread for 1500 ms.
-                    // Without it, both colour changes would be painted only after the handler
-                    // returns, so the green would never be seen.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1500);
-                    // The button ends LightGray, whatever colour it showed before the click.
-                    button_Fluid.BackColor = System.Drawing.Color.LightGray;
-                    Application.DoEvents();
+                    // The tint is timed by the message loop, so the dialog stays responsive and
+                    // the button gets its own colour back afterwards.
+                    Show_Relay_Success(button_Fluid);
                 }
                 else
                 {
@@ -106,11 +165,7 @@
                 // The setting value itself is passed as the serial port name.
                 if (SerCom_FogCannon.Test_Kip_Relay(MimeNex.Properties.Settings.Default.DefaultComport, 1) == true)
                 {
-                    button_Fluid.BackColor = System.Drawing.Color.LightGreen;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1500);
-                    button_Fluid.BackColor = System.Drawing.Color.LightGray;
-                    Application.DoEvents();
+                    Show_Relay_Success(button_Fluid);
                 }
                 else
                 {
@@ -135,11 +190,7 @@
                 }
                 if (SerCom_IntelliBox.Send_Machine_Relay_Test_Request_IP_Card(MimeNex.Properties.Settings.Default.DefaultComport, 2) == true)
                 {
-                    button_Fault.BackColor = System.Drawing.Color.LightGreen;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1500);
-                    button_Fault.BackColor = System.Drawing.Color.LightGray;
-                    Application.DoEvents();
+                    Show_Relay_Success(button_Fault);
                 }
                 else
                 {
@@ -150,11 +201,7 @@
             {
                 if (SerCom_FogCannon.Test_Kip_Relay(MimeNex.Properties.Settings.Default.DefaultComport, 2) == true)
                 {
-                    button_Fault.BackColor = System.Drawing.Color.LightGreen;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1500);
-                    button_Fault.BackColor = System.Drawing.Color.LightGray;
-                    Application.DoEvents();
+                    Show_Relay_Success(button_Fault);
                 }
                 else
                 {
@@ -179,11 +226,7 @@
                 }
                 if (SerCom_IntelliBox.Send_Machine_Relay_Test_Request_IP_Card(MimeNex.Properties.Settings.Default.DefaultComport, 4) == true)
                 {
-                    button_Smoke.BackColor = System.Drawing.Color.LightGreen;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1500);
-                    button_Smoke.BackColor = System.Drawing.Color.LightGray;
-                    Application.DoEvents();
+                    Show_Relay_Success(button_Smoke);
                 }
                 else
                 {
@@ -194,11 +237,7 @@
             {
                 if (SerCom_FogCannon.Test_Kip_Relay(MimeNex.Properties.Settings.Default.DefaultComport, 4) == true)
                 {
-                    button_Smoke.BackColor = System.Drawing.Color.LightGreen;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1500);
-                    button_Smoke.BackColor = System.Drawing.Color.LightGray;
-                    Application.DoEvents();
+                    Show_Relay_Success(button_Smoke);
                 }
                 else
                 {
